Resolving a formula gives results that depend on the order of the grid cells. Each cell is replaced in the text earlier cells have already changed, so a cell name can be found inside a member tuple or a pin such as $C2 that was only just put in. A name is also found at the end of a longer one, so A1 breaks AA1. Only names the user entered should be resolved, each as a whole, whatever the list order. Quoted text, the required equals sign and a name followed by a digit should behave as they do today.

The present loop treats ResolvedFormula as both input and output. For each cell it builds the member set, then searches ResolvedFormula for cl.Name and splices the set in wherever it accepts a match. The next cell starts its own search at position 0 of that same string. So from the second cell on, the searched text is no longer what the user typed; it is the user's text mixed with generated text.

The loop does protect a cell from itself. After a replacement, Start moves past the inserted member set, so a set that contains its own name is not matched again. That protection is a local variable reset for every cell, though, so it says nothing about sets inserted by earlier cells. This is the root of the problem, and the pins make it easy to hit: PinCols appends "$C" and the X value, PinRows appends "$R" and the Y value, and those strings have exactly the shape of a cell name.

A small example shows it. I take the formula "=B1+C2" with the cells "B1,2,4,N,Y" and "C2,3,5,N,N" in that order, and an empty grid with parentheses as tuple delimiters, which makes the bare tuple "()" as the existing test has it. B1 resolves first and the text becomes "=()$C2+C2". Then C2 searches from the start and finds the C2 of the pin. The next character is '+', not a digit, and no quotes are open, so it is replaced too. The result is "=()$()+()", and the pin is destroyed. What I want is "=()$C2+()".

Member unique names carry the same risk. They come from data, so a member whose name happens to contain A1 is probably possible, and a double quote in one would be just as harmful. CharIsInQuotes counts the quotes in ResolvedFormula, so a quote brought in by an earlier tuple flips the state of everything after it for later cells.

The second weakness is the left edge of a name. The loop looks at the character after a match and refuses a digit, which keeps A1 out of A10. It never looks at the character before. With the formula "=AA1+A1" and A1 listed before AA1, the first search hits the tail of AA1 and, on the same empty grid, gives "=A()+()"; AA1 then finds nothing. With AA1 listed first the result is "=()+()". The outcome should not hang on that order.

Sorting the cells by name length before the loop would be the smallest repair, but it only helps the AA1 case. A longer name could still leave a tuple or pin that a shorter one matches. Putting placeholders in first and swapping them for tuples afterwards would work, but then I need placeholder text that can never clash with a formula. Remembering the inserted ranges and shifting them with every splice is more bookkeeping than the problem deserves.

The clean answer is to read EnteredFormula once, left to right, and write the result into a separate StringBuilder. At each position outside quotes I ask which cell, if any, is named there. If there is one, its member set goes to the output and the read position jumps over the name. Otherwise one character is copied. Generated text is never read back, so neither pins nor tuples can be mistaken for names, and the order of the cells no longer decides which text gets searched.

This needs every member set ready before the walk starts, so the existing foreach keeps building them and the replacement moves behind it. MemberSet is a public field, and it is still filled for every cell, including those the formula does not mention. ResolvedFormula still starts as a copy of EnteredFormula, so a text that is not to be resolved simply stays as entered.

When several names fit at one position, I take the longest. For equal lengths the first cell in the list wins, because a later one only takes over when its name is strictly longer. That matches today for two cells sharing a name, where the first one normally consumes all the occurrences. It does change the result where one name begins with another and the next character is not a digit, such as A1 and A1B: today the earlier cell decides, and afterwards the longer name does.

The edge test belongs with the cell, since it depends only on the name, the text and a position. It keeps the digit rule on the right and adds a refusal when the character on the left is a letter. I deliberately do not refuse a digit on the left, because "A1B1" currently resolves both names and nothing here calls for changing that. With only A1 listed, "=AA1+A1" becomes "=AA1+()" instead of "=A()+()", which a caller will notice and which is the point of treating names as wholes.

Quotes become a running flag in the walk. It flips on each double quote copied from EnteredFormula, which is the same odd-count rule as CharIsInQuotes, only applied to the entered text. The equals-sign rule is a property of the entire formula, so it moves in front of the walk: if the sign is required and the text does not start with one, nothing is replaced. The test that expects "C2" back unchanged relies on exactly this.

A few odd inputs deserve care. An empty formula has no first character, so the equals check uses StartsWith rather than indexing. With no cells in the list the method should not touch the formula at all, because today even a null formula passes through untouched then, and the dispatcher passes on whatever it received. A cell with an empty name would match everywhere without moving the read position, so the edge test rejects it; the present search can keep inserting for such a cell when no equals sign is required.

Comparison changes slightly too. IndexOf with a string uses culture rules, while a positional comparison in the walk is best done with CompareOrdinal. Both are case-sensitive, and for names made of plain letters and digits I expect no difference. Ordinal is the right choice for identifiers anyway, since the server's culture should not affect a formula.

Tests should pin the two examples: "=()$C2+()" for the pin case, and "=()+()" for AA1 and A1 in both list orders. A case with only A1 listed should leave AA1 alone, and one with "=A1+A10" should still spare A10. A quoted "A1" next to an unquoted one covers the flag. The existing expectation "=()$C2*2" continues to hold, because the walk copies '=', emits the set "()$C2" and then copies "*2". Names the user types inside square brackets are still resolved as they are now; that is a separate question and I leave it alone.

@@ -2,11 +2,13 @@
  * Turns a formula written with grid cell names into one written with member tuples, leaving
  * EnteredFormula unchanged and putting the result in ResolvedFormula. Each GridCell, parsed from
  * comma-separated text, gets a tuple built from the member unique names at its position on one
- * axis of the grid. Cells are applied in list order, and each one works on the text the previous
- * cells left.
+ * axis of the grid. EnteredFormula is read once from left to right and the result is written
+ * separately, so a cell name is only ever found in the entered text, never in an inserted tuple
+ * or pin.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TalmeVio.Model;
 
 namespace TalmeVio.Web.Mvc.View
@@ -14,6 +16,7 @@
 	public class CalculationResolver
 	{
 		#region Public Members
+		// The order only matters for cells that share a name: the first of them is used.
 		public List<GridCell> GridCells;
 		public String EnteredFormula = "";
 		public String ResolvedFormula = "";
@@ -40,10 +43,7 @@
 		{
 			ResolvedFormula = EnteredFormula;
 
-			int Start, Pos;
-			bool Resolving;
-			char Ch;
-
+			// All member sets are built before any name is replaced.
 			foreach (GridCell cl in GridCells)
 			{
 				// X gives the position on the column axis and Y on the row axis; the member list
@@ -65,57 +65,51 @@
 				// add $R1C1 pinning if needed
 				if (cl.PinRows) { cl.MemberSet += "$R" + cl.Y.ToString(); }
 				if (cl.PinCols) { cl.MemberSet += "$C" + cl.X.ToString(); }
+			}
 
-				Start = 0;
-				Pos = ResolvedFormula.IndexOf(cl.Name, Start);
+			// When an equals sign is required and the text does not start with one, nothing is
+			// replaced.
+			if (GridCells.Count > 0 && (!RequireEqualsToBeFormula || EnteredFormula.StartsWith("=", StringComparison.Ordinal)))
+			{
+				ResolvedFormula = ReplaceCellNames();
+			}
+		}
+		private string ReplaceCellNames()
+		{
+			StringBuilder Result = new StringBuilder();
+			// True while Pos is inside a string literal, where names are left alone.
+			bool Quotes = false;
+			int Pos = 0;
 
-				while (Pos > -1)
+			while (Pos < EnteredFormula.Length)
+			{
+				GridCell cl = Quotes ? null : FindCellAt(Pos);
+				if (cl != null)
 				{
-					Resolving = false;
-					// A match followed by a digit is kept as is, so for "A1" in "=A1+A10" only the
-					// first is replaced, because "A10" continues with '0'.
-					if (Pos + cl.Name.Length < ResolvedFormula.Length)
-					{
-						Ch = ResolvedFormula[Pos + cl.Name.Length];
-						if (!(Ch >= '0' && Ch <= '9') && !CharIsInQuotes(Pos))
-						{
-							Resolving = true;
-						}
-					}
-					else
-					{
-						Resolving = !CharIsInQuotes(Pos);
-					}
-					if (Resolving)
-					{
-						// Searching resumes after the inserted member set, so its own text is not
-						// matched again.
-						ResolvedFormula = ResolvedFormula.Substring(0, Pos) + cl.MemberSet + ResolvedFormula.Substring(Pos + cl.Name.Length);
-						Start = Pos + cl.MemberSet.Length;
-					}
-					else
-					{
-						// Moving on by only one character still finds an occurrence that overlaps
-						// this one.
-						Start = Pos + 1;
-					}
-					Pos = ResolvedFormula.IndexOf(cl.Name, Start);
+					Result.Append(cl.MemberSet);
+					Pos += cl.Name.Length;
+				}
+				else
+				{
+					if (EnteredFormula[Pos] == '"') { Quotes = !Quotes; }
+					Result.Append(EnteredFormula[Pos]);
+					Pos++;
 				}
 			}
+			return Result.ToString();
 		}
-		private bool CharIsInQuotes(int Pos)
+		private GridCell FindCellAt(int Pos)
 		{
-			bool Quotes = false;
-			// When an equals sign is required and the text does not start with one, every position
-			// counts as quoted, so nothing is replaced.
-			if (RequireEqualsToBeFormula && ResolvedFormula[0] != '=')
-				return true;
-			// Counts the double quotes before Pos; an odd count puts Pos inside a string literal.
-			for (int a = 0; a < ResolvedFormula.Length && a < Pos; a++)
+			GridCell Found = null;
+			foreach (GridCell cl in GridCells)
 			{
-				if (ResolvedFormula[a] == '"') { Quotes = !Quotes; }
+				// Only a longer name takes over from one already found.
+				if (cl.OccursAt(EnteredFormula, Pos) && (Found == null || cl.Name.Length > Found.Name.Length))
+				{
+					Found = cl;
+				}
 			}
-			return Quotes;
+			return Found;
 		}
 		#endregion
 
@@ -144,6 +138,20 @@
 				PinCols = p[4] == "Y";
 			}
 			#endregion
+
+			#region Methods
+			// True when Name stands at Pos as a whole name: "A1" is found neither in "AA1", where a
+			// letter comes before it, nor in "A10", where a digit follows.
+			public bool OccursAt(string Text, int Pos)
+			{
+				if (Name.Length == 0 || string.CompareOrdinal(Text, Pos, Name, 0, Name.Length) != 0)
+					return false;
+				if (Pos > 0 && char.IsLetter(Text[Pos - 1]))
+					return false;
+				int End = Pos + Name.Length;
+				return End >= Text.Length || !(Text[End] >= '0' && Text[End] <= '9');
+			}
+			#endregion
 		}
 		#endregion
 	}
